The starting tileset the path designer options report is always "ZR Forest", so shipping a build that opens on another tileset means changing code, although the other settings live in the options asset. Let designers choose that tileset in the asset. Assets that leave it unset or blank must still give "ZR Forest", and stray spaces around a typed name should not matter.

The `initialTileset` getter consists of a single return of the literal "ZR Forest", and its summary says openly that the name is fixed. The options object already has a tileset management section holding `mInitialTileset`, but that is an enum choosing a kind of start, not a name. PathDesigner takes its starting name from `initialTileset` and treats the Random and Overriden kinds in separate branches, so the ordinary start is the one case where nobody can pick a tileset without touching code.

I want a serialized string beside `mInitialTileset`, called `mReleaseTileset`, with the getter returning it. The property keeps its name and type, so the assignment in PathDesigner compiles as before and picks up the configured name by itself. I considered reading `mInitialTilesetOverride` instead, since it already holds a tileset name, but PathDesigner uses that for the Overriden kind. An override left over from testing would then leak into the ordinary start. A separate field keeps the two choices independent.

The main risk is existing assets. They have no value for the new field, so after loading it is null or empty, and both have to keep today's result. I could put "ZR Forest" in a field initializer, but that does not help once someone clears the box in the inspector, so the fallback belongs in the getter. The literal moves into a private constant, `DefaultInitialTileset`, next to `OptionsLocation`. I also trim the value, because a trailing space is hard to see in an inspector box and would probably make a lookup by name fail. Trimming first also means a box holding only spaces counts as blank. I do it with a null check, `Trim` and a length test, which work on any runtime version the project might target.

With `mReleaseTileset` set to "Desert ", the present getter has no such input and gives "ZR Forest"; the new one gives "Desert". With the field null, "" or "   ", the result is "ZR Forest", the same as now. Inner spaces survive, so "ZR Forest" typed by hand comes back unchanged. The getter does not look at the mode, and I keep it that way: this is a shipping setting, not a debugging aid, so it belongs above the debugging fields.

The getter cannot tell whether the name exists, as the catalog belongs to PathDesigner. That class checks `mInitialTilesetOverride` against the catalog, but whether it does the same for the ordinary name still has to be checked; a misspelt name is a new possibility here, so the summary should say that the name is not verified. A test should pin down the null, empty and spaces-only cases giving "ZR Forest", a plain name coming back as typed, and a padded name coming back trimmed, each on a fresh options instance.

@@ -15,6 +15,11 @@
     /// </summary>
     private const string OptionsLocation = "Environment/PathDesignerOptions";
 
+    /// <summary>
+    /// Initial tileset used when the asset does not name one.
+    /// </summary>
+    private const string DefaultInitialTileset = "ZR Forest";
+
     #endregion
 
     #region Variables
@@ -24,6 +29,12 @@
     // Tileset generation management.
 
     public InitialTilesetType mInitialTileset;
+
+    /// <summary>
+    /// Name of the tileset reported by initialTileset, whatever the mode. Leave blank to use
+    /// DefaultInitialTileset.
+    /// </summary>
+    public string mReleaseTileset;
 
     // For debugging purposes.
 
@@ -86,13 +97,26 @@
     }
 
     /// <summary>
-    /// Returns a fixed tileset name.
+    /// Returns mReleaseTileset without surrounding white space, or DefaultInitialTileset when
+    /// it is missing or blank. The name is not checked against the tile catalog.
     /// </summary>
     public string initialTileset
     {
         get
         {
-            return "ZR Forest";
+            if (mReleaseTileset == null)
+            {
+                return DefaultInitialTileset;
+            }
+
+            string lTileset = mReleaseTileset.Trim();
+
+            if (lTileset.Length == 0)
+            {
+                return DefaultInitialTileset;
+            }
+
+            return lTileset;
         }
     }
 
